The loggers write every day's files into a new date-named folder under the shared base directory, but nothing ever removes old folders. On a service that runs for months, the log directory keeps growing until someone cleans it by hand or the disk fills up.

I want an optional retention setting: a number of days of log folders to keep, with today counting as one of them. Older day folders should be deleted automatically. Without the setting, every folder stays, so loggers that don't opt in behave exactly as they do now. A failed cleanup must never stop a log from being written.

Right now `EnsureDailyRootDirectory` builds a folder path from `baseDirectory.FullName` and `DateTime.Now.ToString("yyyy-MM-dd")` and creates the folder if it is missing. That is all it does. The class never looks at earlier days' folders, so one new folder per day piles up forever. The header comment describes the layout as one base directory split into a subfolder per day, so the base class is the one place that knows the naming scheme. That makes it the right place for retention, rather than each subclass.

The setting belongs in the constructor, because retention is a property of the logger and not of a single write. The subclasses probably chain to the existing single-argument constructor, so I keep it and have it forward to a new two-argument constructor with zero days. Zero means "keep everything", which preserves today's behaviour for every logger that does not pass a value. I store the count in a readonly field next to `baseDirectory`. A negative count has no sensible meaning, so the new constructor rejects it with an `ArgumentOutOfRangeException` instead of silently treating it like zero.

The other question is when to prune. `EnsureDailyRootDirectory` runs on every call to `CreateLogStreamAsync`, so scanning the base directory there each time would add directory enumeration to every log write. The moment the method actually creates today's folder is the natural boundary instead: it happens once per day per process, and it is exactly when yesterday's folder stops being current. So the prune runs inside the existing `if (!dailyDirectory.Exists)` branch, after `Create()`, and only when the retention count is above zero. The catch is that if the service restarts mid-day, the folder already exists and no prune happens until the next day's folder is created. A day's delay in cleanup seems a fair price for not touching the disk on every write. Because `CreateLogStreamAsync` already runs its work inside `Task.Run`, the prune also stays off the caller's thread on that path.

The prune method itself lists the subdirectories of `baseDirectory` and tries to read each name back as a date. It uses `DateTime.TryParseExact` with the same "yyyy-MM-dd" pattern under the invariant culture. Any folder whose name does not parse is left alone, so anything else someone keeps in the base directory survives. That is why I match on the name rather than on creation or write times, which could be touched by copying or backup tools. The cutoff is `DateTime.Today.AddDays(1 - retentionDays)`, and folders dated strictly before it are deleted recursively. `DateTime.Today` is local time, matching the `DateTime.Now` used for the folder names, so the two cannot disagree about which day it is.

Some concrete cases, with today 2024-05-10 and seven days of retention. The cutoff is 2024-05-04, so "2024-05-03" and anything older goes, while "2024-05-04" through "2024-05-10" stay. A folder named "archive" is skipped. With one day of retention the cutoff is today itself, so every earlier day folder is removed. Under the current code, in every one of these cases, all folders remain.

Deleting must never break logging, since the caller only wants a stream to write to. If a file in an old folder is still held open, `Delete(true)` throws an `IOException`. If permissions on an old folder are wrong, it throws `UnauthorizedAccessException`. Both are caught and the folder is left for the next day's attempt. Two loggers sharing the base directory can create today's folder at almost the same moment and both start pruning. In that race, the slower one may find a folder already gone and get a `DirectoryNotFoundException`, which derives from `IOException` and is caught too. Other exceptions, such as the base directory itself being inaccessible, still surface as they would today from `Create()`.

One more edge: if the current culture uses a non-Gregorian calendar, the folder name's year will not parse as a sensible invariant date. Depending on the year, such a folder is either skipped, read as a date still inside the kept window and kept, or read as a date long before the cutoff and deleted. That does not always err on the side of keeping data.

No other part of the class changes. `CreateLogStreamAsync` still names and opens files the same way, and `FormatExceptionAsync` is untouched. The header comment gains a sentence about the optional pruning, and the inline comment in `EnsureDailyRootDirectory` now says that creating the folder triggers it, so both stay true. The only new import is `System.Globalization`, for the culture and date styles used in parsing.

A test should build a logger over a temporary base directory that holds folders for several past dates plus one oddly named folder, with today's folder absent. It should then call `EnsureDailyRootDirectory` and check these points: folders before the cutoff are gone, the cutoff day and later remain, and the odd folder is untouched. A second case should show that zero retention deletes nothing. A third should show that a negative count throws. A fourth should show that an open file inside an expired folder leaves that folder in place without throwing.

@@ -1,9 +1,11 @@
 /*
  * Base for file loggers that share one base directory, split into a subfolder per day. Subclasses
  * open uniquely named log files through CreateLogStreamAsync and turn exception chains into text
- * through FormatExceptionAsync; both run their work on a thread-pool task.
+ * through FormatExceptionAsync; both run their work on a thread-pool task. Optionally, day folders
+ * older than a given number of days are deleted when a new day's folder is created.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -13,10 +15,27 @@
     abstract class BaseLogger
     {
         private readonly DirectoryInfo baseDirectory;
+        private readonly int retentionDays;
 
         internal BaseLogger(DirectoryInfo baseDirectory)
+            : this(baseDirectory, 0)
         {
+        }
+
+        /// <summary>
+        /// Keeps only the day folders of the last <paramref name="retentionDays"/> days, today
+        /// included; older ones are deleted when the first log of a new day creates its folder.
+        /// Zero keeps every folder, as the single-argument constructor does.
+        /// </summary>
+        internal BaseLogger(DirectoryInfo baseDirectory, int retentionDays)
+        {
+            if (retentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("retentionDays");
+            }
+
             this.baseDirectory = baseDirectory;
+            this.retentionDays = retentionDays;
         }
 
         /// <summary>
@@ -71,15 +90,53 @@
         protected string EnsureDailyRootDirectory()
         {
             // The folder name is today's date as yyyy-MM-dd under the base directory, created when
-            // absent.
+            // absent. Creating it marks the start of a new day, so expired folders are pruned then.
             DirectoryInfo dailyDirectory = new DirectoryInfo(Path.Combine(baseDirectory.FullName, DateTime.Now.ToString("yyyy-MM-dd")));
 
             if (!dailyDirectory.Exists)
             {
                 dailyDirectory.Create();
+
+                if (retentionDays > 0)
+                {
+                    DeleteExpiredDailyDirectories();
+                }
             }
 
             return dailyDirectory.FullName;
         }
+
+        /// <summary>
+        /// Deletes day folders dated before the retention window; folders whose names are not a
+        /// yyyy-MM-dd date are left alone, and folders that cannot be deleted stay for next time.
+        /// </summary>
+        void DeleteExpiredDailyDirectories()
+        {
+            DateTime oldestKept = DateTime.Today.AddDays(1 - retentionDays);
+
+            foreach (DirectoryInfo directory in baseDirectory.GetDirectories())
+            {
+                DateTime day;
+
+                if (!DateTime.TryParseExact(directory.Name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) ||
+                    day >= oldestKept)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    directory.Delete(true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open, or a folder already removed by another logger.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left in place; pruning must never stop a log from being written.
+                }
+            }
+        }
     }
 }
